Changing the measure settings of a park assist test after its first records have arrived has no effect on the lane distances, because the choices read at the start stay in use. Settings changed mid-session should apply from the next GNSS record, so users need not start over.

The lane-departure options are created with `plugin.Options ??= ...`, so the measure flags are copied from the settings the first time a GNSS record finds `Options` null. After that the same object goes to `DepartsLane` on each call. `OnConfigurationChanged` runs the base handler and redraws the lanes on the map, but it does nothing about `Options`. The map therefore follows a new configuration while the measurements keep following the old flags.

I want the configuration handler to discard `Options` and let the existing lazy creation build them again from the current settings. Rebuilding on every record would also work, but it allocates an object per record for something that changes rarely. Assigning the flags onto the existing object depends on its properties being writable after construction, which still has to be checked. The reset goes before the base call, because the base handler probably can trigger reprocessing, and that should already see the new flags. This assumes `MySetting` holds the new values when the handler is entered, which is probably so given its name.

Clearing the property brings one hazard. If configuration changes arrive on a different thread from the records, `Options` could turn null between its creation and the `DepartsLane` call. Keeping the result of the `??=` expression in a local and passing that local closes the gap: a record already in progress finishes with the options it started with, and the next one picks up the new ones. Records processed before the change keep the values they were given, so one run can contain measurements made under both choices. Any other code that adjusts `Options` directly would lose its adjustments on a configuration change, and that is worth checking.

Take a measure flag that is false when the first record arrives and is then switched to true. Today `Options` is non-null by then, so later records are still measured with false. With the reset, the next GNSS record finds null, reads true and measures accordingly. A test should process one record, change a flag, raise the configuration change, process another record and check that `Options` carries the new flag. It should also check that two records with no change in between share the same options object.

@@ -24,8 +24,16 @@
     /// </summary>
     public class ParkAssistTestService : SurveyTestServiceBase<ParkAssistTestViewModel, ParkAssistTestResult, ParkAssistLineResult>
     {
+        /// <summary>
+        /// Applies changed settings to a running test: the measure options are rebuilt on the next
+        /// GNSS record and the map is redrawn.
+        /// </summary>
         protected override void OnConfigurationChanged(ParkAssistTestViewModel plugin)
         {
+            // Dropped before the base call, so that any record processed from here on reads the
+            // measure flags from the current settings.
+            plugin.Options = null;
+
             base.OnConfigurationChanged(plugin);
             this.RefreshLanesInMap(plugin);
         }
@@ -156,8 +164,10 @@
                 if (plugin.MySetting is ParkAssistSettiings ps)
                 {
                     // Options are built only while null, so the measure flags are read from the
-                    // settings at that moment. This method does not refresh them on later records.
-                    plugin.Options ??= new Melmevo.Libraries.Adas.Extensions.LaneDepartureOptions()
+                    // settings at that moment. OnConfigurationChanged clears them to have them
+                    // rebuilt. The local keeps this record on one set of options if that happens
+                    // while the record is being processed.
+                    var laneDepartureOptions = plugin.Options ??= new Melmevo.Libraries.Adas.Extensions.LaneDepartureOptions()
                     {
                         CalculationMode
                             = LaneSeperationCalculationMode.ShortestDistance
@@ -199,7 +209,7 @@
                             plugin.Corners.Select(c => new Point(c.X, c.Y)).ToList(),
 #pragma warning restore SX7004 // instance member of a delegate/function causes a memory leak (incl. lambda closure)
 #pragma warning disable SX7004 // instance member of a delegate/function causes a memory leak (incl. lambda closure)
-                            ps.EntrancePoints.Select(e => new SimpleEntrancePoint(e.Reference, e.Point, e.Id)).ToList(), plugin.Options);
+                            ps.EntrancePoints.Select(e => new SimpleEntrancePoint(e.Reference, e.Point, e.Id)).ToList(), laneDepartureOptions);
 #pragma warning restore SX7004 // instance member of a delegate/function causes a memory leak (incl. lambda closure)
                     }
                 }
